Loading a table from its string form is not safe today. A bad or missing token raises the "Invalid table string" error but leaves the table half overwritten. Even a good string notifies twice, first with a mix of old and new content. Changing several settings and rows in code has the same weakness: each assignment notifies, and a rejected value leaves earlier changes in place.

A failed load should leave the table untouched, and a good one should notify once. Callers should also be able to group changes into one all-or-nothing step with a single notification. Ungrouped changes behave as before.

The weakness is easiest to see in the TableAsString setter. It splits the string, assigns the first token to RowCount, and then writes each parsed row straight into values. RowCount is a full property setter, so that assignment resizes the list and calls NotifyValueChanged before any other token has been read. The bounds and the sign flag follow later, written directly to their fields, and a second notification closes the setter.

Take a table with rows 10 and 20, maximum 100, minimum 0 and flag U, and load "3,1,x,3,50,0,S". The present lines grow the list to 10, 20, 0 and notify, then overwrite the first row with 1, then fail on "x". The caller gets "Invalid table string", yet the table now holds 1, 20, 0 with the old bounds and flag. That is neither the old table nor the requested one, and nothing announces the overwritten first row.

A good string has a milder form of the same problem. Loading "1,5,50,0,S" into the same starting table notifies first when there is one row still holding 10, with maximum 100 and flag U. Only the second notification sees 5, 50, 0 and S. Anything that reacts to the first one works on a table nobody asked for.

Changes made from code share the cause. The setters for SignFlag, MaxValue, MinValue and RowCount, as well as SetValue, each end in NotifyValueChanged. TablePropertyView assigns both bounds and calls SetValue for rows, so one logical update becomes a string of notifications. If SetValue throws "Value out of range" partway, whatever was assigned before it stays.

For the load, I parse everything into locals before touching any field. The row count, the rows, both bounds and the flag are read inside the existing try, and only after it succeeds does AssignTable copy them over. With "3,1,x,3,50,0,S" the parse fails while the table still holds 10, 20, 100, 0 and U, and no notification goes out. With "1,5,50,0,S" there is exactly one notification, and it sees the complete new table.

The row count limit needs care here. Today it is enforced because the load goes through the RowCount setter. Parsing into locals bypasses that setter, so the same test has to run on the local count, before the loop. I move the condition into CheckRowCount and call it from both places, so zero and MaxRowCount stay allowed and anything outside that range is refused. In the load, its exception is still turned into "Invalid table string", as it is now.

For grouped changes I add ApplyChanges, which takes an Action. It remembers the rows, bounds and flag, runs the action, and notifies once at the end if anything asked for it. If the action throws, it puts the remembered state back and rethrows the same exception. With the starting table, an action that sets MaxValue to 50 and then calls SetValue(0, 60) ends with maximum 100 and no notification. The same two calls made separately still leave the maximum at 50 after one notification.

A pair of begin and end methods would be the obvious alternative, but a caller that forgets the end, or leaves early through an exception, would silence the table for good. A delegate ties the end of the step to the end of the call, and it gives the rollback a natural home. A single method taking all values at once would also work, but it would force callers to supply settings they do not want to change.

The setters need one common point that knows whether a step is running. NotifyTableChanged does that: outside a step it calls NotifyValueChanged immediately, so a lone MaxValue assignment or SetValue call notifies exactly as often as today. Inside a step it only records that a change is pending. I keep this separate from NotifyValueChanged, because that method is not defined here and other kinds of property probably rely on it.

Steps can nest, for instance when a helper that groups its own changes is called from a larger group. A depth counter handles this, and only the outermost step notifies. If an inner step fails and the outer code catches the exception, the table returns to the state at the start of the inner step. The pending flag is restored along with it, so earlier outer changes are still reported while the undone ones do not cause a notification by themselves.

The final notification deliberately sits after the try in both places. A listener that throws therefore does not undo a completed step. In the load there is a small consequence: an exception from a listener during the first notification is currently caught and relabelled "Invalid table string", whereas it will now reach the caller as itself. That is the more honest result, since the string was fine. The pending flag is cleared before the notification, so a listener that changes the table again starts from a clean state.

I leave the accepted format alone. Row values in a string are not compared with the bounds that follow them, and extra tokens are ignored; stored tables may depend on either, so the parse keeps both behaviours. A count token followed by too few tokens still fails, because the index runs past the end of the array inside the try. A null string also still ends in the same exception.

The cost is a copy of the rows for each step, bounded by the permitted row count, which seems acceptable for something done on user edits. Inside a step the properties return the values in progress, which the action needs: SetValue should be checked against bounds the action has just assigned. None of this is meant for concurrent use from several threads, and the existing setters have no locking either.

Tests should pin down the failed load by comparing the rows, bounds and flag before and after for a bad row, a missing flag and a count above MaxRowCount, with zero notifications each time. A good load should give one notification and the full new content. For ApplyChanges I want a success with several assignments and one notification, an action that changes nothing and gives none, a rollback that rethrows the original exception, and a nested failure caught by the outer action. A lone setter call should still notify once.

@@ -7,6 +7,10 @@
     /// Instantiation of a table property, defining the settings
     /// of the table.
     /// </summary>
+    /// <remarks>
+    /// Each single change notifies at once. Changes that belong together can be
+    /// made inside ApplyChanges, which notifies once or restores the table.
+    /// </remarks>
     public class TablePropertyInstantiation : PropertyInstantiation
     {
         /// <summary>
@@ -25,6 +29,43 @@
         }
 
         /// <summary>
+        /// Apply several changes to the table as one step. There is a single notification
+        /// after the last change. If the changes throw, the table is restored, there is no
+        /// notification and the exception is passed on.
+        /// </summary>
+        /// <param name="changes">Code that changes this table.</param>
+        public void ApplyChanges(Action changes)
+        {
+            var oldValues = values.ToArray();
+            var oldMaxValue = maxValue;
+            var oldMinValue = minValue;
+            var oldSignFlag = signFlag;
+            var oldChangePending = changePending;
+            ++changeDepth;
+            try
+            {
+                changes();
+            }
+            catch (Exception)
+            {
+                AssignTable(oldValues, oldMaxValue, oldMinValue, oldSignFlag);
+                // An enclosing step may already have changes of its own to report.
+                changePending = oldChangePending;
+                throw;
+            }
+            finally
+            {
+                --changeDepth;
+            }
+            // Only the outermost step notifies.
+            if (changeDepth == 0 && changePending)
+            {
+                changePending = false;
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
         /// The underlying table property.
         /// </summary>
         public TableProperty Property { get; }
@@ -42,7 +83,7 @@
             set
             {
                 signFlag = value;
-                NotifyValueChanged();                    
+                NotifyTableChanged();
             }
         }
         
@@ -58,7 +99,7 @@
             set
             {
                 maxValue = value;
-                NotifyValueChanged();
+                NotifyTableChanged();
             }
         }
 
@@ -74,7 +115,7 @@
             set
             {
                 minValue = value;
-                NotifyValueChanged();
+                NotifyTableChanged();
             }
         }
         
@@ -91,10 +132,7 @@
             {
                 // Only the range 0 to MaxRowCount is enforced here. Rows are removed from the end.
                 // New rows start at 0, even if 0 lies outside MinValue..MaxValue.
-                if (value < 0 || value > Property.MaxRowCount)
-                {
-                    throw new ApplicationException("Invalid number of rows");
-                }
+                CheckRowCount(value);
                 while (values.Count > value)
                 {
                     values.RemoveAt (values.Count - 1);
@@ -103,7 +141,7 @@
                 {
                     values.Add(0);
                 }
-                NotifyValueChanged();
+                NotifyTableChanged();
             }
         }
 
@@ -129,30 +167,33 @@
             set
             {
 
+                var newValues = new List<int>();
+                int newMaxValue;
+                int newMinValue;
+                string newSignFlag;
                 try
                 {
                     var tokens = value.Split(',');
-                    // This resizes the list and notifies before the remaining tokens are parsed.
-                    // On a bad or missing token, the new row count and the rows parsed so far stay
-                    // in place. The failure is reported only by the ApplicationException.
-                    RowCount = Convert.ToInt32(tokens[0]);
-                    for (var i = 0; i < RowCount; ++i)
+                    // Everything is parsed into locals first. On a bad or missing token the
+                    // table stays as it was and there is no notification.
+                    var rowCount = Convert.ToInt32(tokens[0]);
+                    CheckRowCount(rowCount);
+                    for (var i = 0; i < rowCount; ++i)
                     {
-                        values[i] = Convert.ToInt32(tokens[i + 1]);
+                        newValues.Add(Convert.ToInt32(tokens[i + 1]));
                     }
-                    // The trailing fields follow RowCount value tokens. In the example, max is
+                    // The trailing fields follow rowCount value tokens. In the example, max is
                     // token 3, min is token 4 and the flag is token 5. Extra tokens are ignored.
-                    // These fields are written directly, so they raise no notification of their
-                    // own.
-                    maxValue = Convert.ToInt32(tokens[RowCount + 1]);
-                    minValue = Convert.ToInt32(tokens[RowCount + 2]);
-                    signFlag = tokens[RowCount + 3];
+                    newMaxValue = Convert.ToInt32(tokens[rowCount + 1]);
+                    newMinValue = Convert.ToInt32(tokens[rowCount + 2]);
+                    newSignFlag = tokens[rowCount + 3];
                 }
                 catch (Exception)
                 {
                     throw new ApplicationException("Invalid table string");
                 }
-                NotifyValueChanged();
+                AssignTable(newValues, newMaxValue, newMinValue, newSignFlag);
+                NotifyTableChanged();
             }
         }
 
@@ -174,7 +215,7 @@
                 throw new ApplicationException("Value out of range");
             }
             values[row] = value;
-            NotifyValueChanged();
+            NotifyTableChanged();
         }
         
         /// <summary>
@@ -195,5 +236,37 @@
         private int minValue;
         private string signFlag;
         private readonly List<int> values = new List<int>();
+        // Number of ApplyChanges calls in progress, and whether one of them has to notify.
+        private int changeDepth;
+        private bool changePending;
+
+        // Notifies at once, or leaves it to the ApplyChanges call in progress.
+        private void NotifyTableChanged()
+        {
+            if (changeDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            NotifyValueChanged();
+        }
+
+        private void CheckRowCount(int rowCount)
+        {
+            if (rowCount < 0 || rowCount > Property.MaxRowCount)
+            {
+                throw new ApplicationException("Invalid number of rows");
+            }
+        }
+
+        // Replaces the whole content without any check or notification.
+        private void AssignTable(IEnumerable<int> newValues, int newMaxValue, int newMinValue, string newSignFlag)
+        {
+            values.Clear();
+            values.AddRange(newValues);
+            maxValue = newMaxValue;
+            minValue = newMinValue;
+            signFlag = newSignFlag;
+        }
     }
 }
